The setup menu goes stale when the user comes back to it from a screen it opened. Picking another theme through the theme card leaves the menu in the old colours, and changing the signed-in user's photo through the officer card leaves the old picture at the top. Both stay that way until the menu is closed and opened again, so it looks as if the choice was not accepted. On return from either of those screens, the menu should show the current theme and photo. Opening the menu, and returning from other cards, should behave as now.

The menu's appearance is settled in FindViews. It begins by putting the signed-in user's picture into iv_login_user through MyCommon_BLL, and ends by calling Customize_Theme_Apply. FindViews probably runs only from OnCreate, since it is a lookup step. Nothing in the theme or officer handlers arranges for either piece of work to happen again.

That matters because of how those handlers leave. cv_theme_Click and cv_officer_Click each build an Intent and call StartActivity, and neither finishes the menu. The menu instance therefore normally stays underneath, and when the user goes back Android resumes it and does not create it afresh. OnCreate is skipped on that path, so the menu shows whatever it was given when it was first opened, even though it has just sent the user to a place where that can change.

The natural hook is OnResume, which Android calls whenever the activity comes to the front. The simplest version would restyle and reload the picture there every time. I don't want that: OnResume also follows OnCreate on first launch, so the work would be done twice on opening, and coming back from a report or a location screen would reload a picture that had no reason to change. Two booleans, reload_theme and reload_user_image, keep it narrow. The theme handler sets the first, the officer handler sets the second, and OnResume acts on whichever is set and clears it.

StartActivityForResult would be another way to learn that a screen has closed. It would invite the theme and user setup screens to report whether anything was really changed, and they probably set no result today, so I would be acting on the default result anyway. A flag held by the menu needs nothing from the other screens. The cost is one unnecessary refresh when the user opens the theme screen and backs out without choosing, which is harmless because the same colours are applied again.

Take a user who opens the menu under a blue theme, taps the theme card, picks green and goes back. With the present lines the cards and labels are still blue, because no handler or lifecycle step calls Customize_Theme_Apply again. With the new lines the tap sets reload_theme to true, OnResume finds it true, resets it to false and calls Customize_Theme_Apply, so the menu turns green. If the user then visits the location card and returns, both flags are false and OnResume does nothing beyond the base call.

The picture works the same way, but the call that loads it sits inline in FindViews. I move it into Show_Login_User_Image so that opening and returning share one path and can't drift apart. The picture is loaded at the same point of FindViews as before. One thing still has to be checked: if the image loading behind Set_Login_User_Image keeps a cached copy under an unchanged address, the old photo could come back even though the call is made again. Likewise I assume MyTheme reads the current choice on each use, which is probable but worth confirming.

There are a few lifecycle cases to consider. On first launch both flags have their default of false, so OnResume adds nothing to what FindViews has done. If Android destroys the menu while the theme screen is in front, the flags are lost, but the menu is then created again and styled from scratch, so nothing is missed. Each flag is cleared before its work starts, so a failure in that work does not leave it set for later returns. Customize_Theme_Apply already discards its own exceptions, so restyling on return cannot bring the menu down. The photo call has no such guard in FindViews, and I keep it that way.

LT_MainMenu_Sub_Settings_Activity and LT_MainMenu_Tracker_Activity open this menu with a plain Intent, and that keeps working since no new extra is expected. A test on a device should pin down four things: a new theme shows on return from the theme card, a new photo shows on return from the officer card, a return from another card triggers neither refresh, and a fresh opening styles the menu and loads the picture once.

@@ -39,6 +39,10 @@
         CardView cv_department, cv_location, cv_designation, cv_officer, cv_report, cv_company, cv_theme;
         CardView cv_permission, cv_copyto, cv_permission_report, cv_officer_view;
 
+        // Set when a card opens a screen that can change what this menu displays. OnResume reads
+        // and clears them.
+        bool reload_theme, reload_user_image;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -56,7 +60,7 @@
         /// </summary>
         void FindViews()
         {
-            new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_login_user));
+            Show_Login_User_Image();
 
             cv_department = FindViewById<CardView>(Resource.Id.cv_department);
             cv_location = FindViewById<CardView>(Resource.Id.cv_location);
@@ -72,6 +76,35 @@
             cv_officer_view = FindViewById<CardView>(Resource.Id.cv_officer_view);
 
             Customize_Theme_Apply();
+        }
+
+        /// <summary>
+        /// Runs on first launch and on every return to the menu. Only a return from the theme or
+        /// the user setup screen has something to refresh, since FindViews covers the launch.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (reload_theme)
+            {
+                reload_theme = false;
+                Customize_Theme_Apply();
+            }
+
+            if (reload_user_image)
+            {
+                reload_user_image = false;
+                Show_Login_User_Image();
+            }
+        }
+
+        /// <summary>
+        /// Used by FindViews at launch and by OnResume after a visit to the user setup screen.
+        /// </summary>
+        void Show_Login_User_Image()
+        {
+            new MyCommon_BLL().Set_Login_User_Image(FindViewById<ImageView>(Resource.Id.iv_login_user));
         }
 
         public void Customize_Theme_Apply()
@@ -144,6 +177,8 @@
 
         private void cv_theme_Click(object sender, EventArgs e)
         {
+            // The theme may be different when the user comes back.
+            reload_theme = true;
             var intent = new Intent(this, typeof(LT_Theme_Activity));
             this.StartActivity(intent);
         }
@@ -168,6 +203,8 @@
 
         private void cv_officer_Click(object sender, EventArgs e)
         {
+            // The photo of the signed-in user may be different when the user comes back.
+            reload_user_image = true;
             var intent = new Intent(this, typeof(LT_User_Setup_Activity));
             this.StartActivity(intent);
         }
